The ScriptValues collection only goes one way. A host can fill it with Add or from a delimited attribute string, and a script can read entries by key. Nothing can list what the collection holds, check whether a key exists, or turn the collection back into the attribute-string format that AddAttrs reads. A script that changes values therefore cannot hand them back to the host in bulk, and the Hashtable gives no stable order to walk. Scripts and hosts should be able to test for a key and enumerate entries in the order they were added. Hosts should also be able to export the whole collection as an attribute string that AddAttrs accepts again.

Today ScriptValues is a thin wrapper around a Hashtable. Entries go in through Add, which builds a ScriptValue and stores it under its key. AddAttrs splits a string on the record separator (30) and the unit separator (31) and calls Add for each pair. After that, the collection offers Item(key), Count/GetCount, Remove and RemoveAll. Known callers fill ScriptValues from an attribute string and build ClientScriptValues with a series of Add calls before RunScript. So the collection is clearly the channel between host and script. It is only a one-way channel, though: data flows in, and the only way out is to know every key in advance and ask for it by name.

A script can already change a value. Item returns the ScriptValue object, and its Value setter is public, so VBScript can assign a new value through it. What is missing is any way for the host to collect those changes as a whole, or for a script to discover which keys exist. There is also no check for whether a key exists, short of calling Item and testing for null.

Enumeration is the part that needs an internal change. Hashtable has no defined order, and exporting or walking it would give an order that depends on hash codes. That order is unrelated to the order of the attribute string or the sequence of Add calls. I want the order to be insertion order. Then AddAttrs followed by an export reproduces the same sequence, and a counted loop in a script sees the entries as the host listed them. I will keep the Hashtable for lookups, because Item, Remove and the duplicate-key exception from Add all depend on it. Beside it goes an ArrayList of keys, kept in step with the table.

Keeping the two in step is the main risk, so each mutating method has to touch both. In Add, the key goes into the order list only after scriptValues.Add has succeeded. Hashtable.Add throws on a duplicate or null key, so the list can never hold a duplicate or a null. AddAttrs keeps its current behaviour of keeping earlier pairs when a later one fails, and the list matches exactly what was kept. Remove drops the key from the list after removing it from the table. A null key still throws from Hashtable.Remove first, as it does now, and an absent key still has no effect, because ArrayList.Remove ignores missing items. RemoveAll clears the list next to the table.

For script-side enumeration I considered handing out the key list itself. Scripts reach the collection through the COM script control, and a .NET ArrayList is awkward there. Index-based access fits the existing Count/GetCount style better. KeyAt(index) returns the key at a zero-based position, and ItemAt(index) returns the ScriptValue there. Both return null outside 0 to Count() - 1, which mirrors Item returning null for a missing key rather than throwing. Exists(key) is a plain ContainsKey. A VBScript loop then reads naturally: For i = 0 To ScriptValues.Count() - 1 with ScriptValues.KeyAt(i). Whether the new members are reachable through the control's dispatch in the same way as Item and Add still has to be checked, but they are ordinary public methods on the same class.

The export, GetAttrs, writes each entry as key, unit separator, value, record separator, in insertion order. The result therefore always ends with a record separator unless the collection is empty. That is exactly the shape the AddAttrs doc comment describes, and AddAttrs strips the trailing separator before splitting. For example, AddAttrs with "a␟1␞b␟2␞" stores a="1" and b="2". Today the only way back is Item("a").Value and Item("b").Value by name. Afterwards GetAttrs returns "a␟1␞b␟2␞" again, in that order regardless of hash codes.

Values are objects, not strings. Add accepts anything, and a script may assign a number or a date through the Value setter. I will convert with Convert.ToString and the invariant culture. The current culture could turn 1.5 into "1,5" on some machines, and whatever parses the string afterwards should not depend on the host's regional settings. So Add("N", 1.5) followed by GetAttrs gives "N␟1.5␞" everywhere. Convert.ToString with a provider returns an empty string for null, so a null value exports as an empty value. AddAttrs reads that back as an empty string: "a␟␞" becomes ["a", ""] after stripping and splitting.

The export uses the Hashtable key, not ScriptValue.Key. A script can set Key on the object it got from Item, but that does not move the entry in the table. Lookups still use the original key, so exporting the original key keeps the output consistent with what Item would find.

A key or value that contains either separator character cannot be written unambiguously. A record separator inside a value would split it into a new field, and on re-import AddAttrs would fail on the missing unit separator or store garbage. I could strip or replace the character, but that silently changes data. Skipping the entry would hide it. Throwing InvalidOperationException with the offending key in the message is the honest choice. The method is new, so no existing caller depends on a different outcome.

One edge case does not round-trip. An empty collection exports as an empty string, and AddAttrs on an empty string returns false, because its Substring call throws. I will not change AddAttrs, since its results must stay as they are. Instead, the GetAttrs comment states plainly that an empty collection gives an empty string. A host that re-imports can check Count first.

The separator strings are currently locals inside AddAttrs. GetAttrs needs the same two characters, and defining them twice invites drift. I will move them to private static readonly fields with the same names and the same Char.ConvertFromUtf32 calls, and delete the locals. AddAttrs then behaves identically, since it still indexes recordSeperator[0] and keyValueSeperator[0]. The spelling of the names stays as it is, to leave AddAttrs' body untouched.

The change needs System.Text for StringBuilder and System.Globalization for CultureInfo. The header comment currently says only that ScriptValues keeps entries in a Hashtable and can be filled from a delimited attribute string. I will extend it to mention the remembered order and the export, so it stays true. Nothing in ScriptMgr changes. RunScript still registers the two collections the same way, and every existing call still compiles and returns what it returns now.

Tests should pin down several things. AddAttrs followed by GetAttrs returns the input string, including the trailing record separator. Insertion order survives many keys, and it survives removing one from the middle and re-adding it, which moves it to the end. KeyAt and ItemAt return null at -1 and at Count(). A duplicate key in AddAttrs leaves the order list matching the table. RemoveAll empties both, so GetAttrs returns an empty string. A value containing (char)30 makes GetAttrs throw. A double value exports with a dot under a comma-decimal culture.

@@ -4,11 +4,14 @@
  * a 30-second timeout and VBScript. RunScript chooses the language, registers ScriptValues and
  * ClientScriptValues, then runs the script. AddCode, SetLanguage, SetTimeout and RunScript catch
  * failures, store the exception for GetLastException and return false, while Eval and Reset let
- * exceptions propagate. ScriptValues keeps ScriptValue entries in a Hashtable and can be filled
- * from a delimited attribute string.
+ * exceptions propagate. ScriptValues keeps ScriptValue entries in a Hashtable, remembers the order
+ * in which keys were added, can be filled from a delimited attribute string and can be written
+ * back to one in that order.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using Interop.MsScript;
 
 
@@ -171,11 +174,19 @@
 
     public class ScriptValues
     {
+        private static readonly string recordSeperator = Char.ConvertFromUtf32(30);
+        private static readonly string keyValueSeperator = Char.ConvertFromUtf32(31);
+
         private Hashtable scriptValues;
+        /// <summary>
+        /// Keys in the order they were added; the Hashtable alone has no stable order.
+        /// </summary>
+        private ArrayList keyOrder;
 
         public ScriptValues()
         {
             scriptValues = new Hashtable();
+            keyOrder = new ArrayList();
         }
 
         public ScriptValue Add(string key, object value)
@@ -185,6 +196,9 @@
             oValue.Value = value;
             // Hashtable.Add throws on a duplicate or null key, and this method does not catch it.
             scriptValues.Add(key, oValue);
+            // Only reached when the Hashtable accepted the key, so the order list never holds a
+            // duplicate or a null key.
+            keyOrder.Add(key);
             return oValue;
         }
 
@@ -196,8 +210,6 @@
         public bool AddAttrs(string attributeString)
         {
             string[] fieldArray, varArray;
-            string recordSeperator = Char.ConvertFromUtf32(30);
-            string keyValueSeperator = Char.ConvertFromUtf32(31);
             char[] splitTermR, splitTermU;
             splitTermR = new char[1];
             splitTermU = new char[1];
@@ -243,6 +255,72 @@
             return scriptValues.Count;
         }
 
+        /// <summary>
+        /// Reports whether a value is stored under the key.
+        /// </summary>
+        public bool Exists(string key)
+        {
+            return scriptValues.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the key at a zero-based position in insertion order, or null when the index is
+        /// outside 0 to Count() - 1, so scripts can walk the collection with a counted loop.
+        /// </summary>
+        public string KeyAt(int index)
+        {
+            if (index < 0 || index >= keyOrder.Count)
+            {
+                return null;
+            }
+            return (string)keyOrder[index];
+        }
+
+        /// <summary>
+        /// Returns the entry at a zero-based position in insertion order, or null when out of range.
+        /// </summary>
+        public ScriptValue ItemAt(int index)
+        {
+            string key = KeyAt(index);
+            if (key == null)
+            {
+                return null;
+            }
+            return (ScriptValue)scriptValues[key];
+        }
+
+        /// <summary>
+        /// Writes the entries back in the format AddAttrs reads, in insertion order: key, unit
+        /// separator (31), value, record separator (30) for each entry, so the result ends with a
+        /// record separator. Values are converted with the invariant culture and null becomes an
+        /// empty value. The stored key is used, not ScriptValue.Key. An empty collection gives an
+        /// empty string, which AddAttrs rejects. A key or value containing either separator throws
+        /// InvalidOperationException.
+        /// </summary>
+        public string GetAttrs()
+        {
+            StringBuilder builder = new StringBuilder();
+            char[] separators = new char[] { recordSeperator[0], keyValueSeperator[0] };
+
+            foreach (string key in keyOrder)
+            {
+                ScriptValue oValue = (ScriptValue)scriptValues[key];
+                string valueText = Convert.ToString(oValue.Value, CultureInfo.InvariantCulture);
+
+                if (key.IndexOfAny(separators) >= 0 || valueText.IndexOfAny(separators) >= 0)
+                {
+                    throw new InvalidOperationException("Key or value of '" + key + "' contains a separator character.");
+                }
+
+                builder.Append(key);
+                builder.Append(keyValueSeperator);
+                builder.Append(valueText);
+                builder.Append(recordSeperator);
+            }
+
+            return builder.ToString();
+        }
+
         public ScriptValue Item(string key)
         {
             // A missing key yields null rather than an exception.
@@ -251,8 +329,9 @@
 
         public void Remove(string key)
         {
-            // Removing a key that is absent has no effect.
+            // Removing a key that is absent has no effect on either the table or the order list.
             scriptValues.Remove(key);
+            keyOrder.Remove(key);
         }
 
         public bool RemoveAll()
@@ -260,6 +339,7 @@
             try
             {
                 scriptValues.Clear();
+                keyOrder.Clear();
                 return true;
             }
             catch (Exception)
